The game has no way to mute music or sound effects separately from their volume. The only way to silence either today is to drag its volume to zero, which overwrites the saved level. Turning sound back on then means guessing the old value, and after a restart the player is left at zero. Players should be able to mute and unmute music and effects independently. The chosen volume should be kept and come back on unmute. The mute state should survive restarts. Existing saved volumes and the current volume behaviour should not change.

The preferences manager keeps one float for background music and one for effects, `_BGMVolumn` and `_FXVolumn`. `SetBGM` and `SetFX` each do three things. They store the value in the field, loop over `SystemMgr`'s `_BGM` or `_FX` array to set every audio source's `volume`, and write the value to PlayerPrefs under "BGM" or "FX". The volume level is the only piece of audio state. Silence and a level are the same thing: "off" can only be expressed as a volume of 0, and that 0 is then what gets persisted.

That is the gap. An options screen that wants a mute button has nothing to call except `SetBGM(0)`. This loses the player's level both in memory and in storage. On unmute the code has no record of what to restore, and the next `LoadPrefs` reads 0 back from "BGM". A caller could keep the old level in its own field, but then mute state lives outside the class whose job is to own these settings, and it would not survive a restart.

What I want is a separate persisted flag per channel. It should decide whether the sources play at the stored level or at 0, while `GetBGM`/`GetFX` keep returning the stored level. A volume slider built on `GetBGM` then still shows the player's choice while muted, and unmuting restores exactly that value.

The core of the change is to stop `SetBGM` and `SetFX` from writing the raw argument straight into the audio sources. I will move each loop into a small private helper, `ApplyBGMVolume` and `ApplyFXVolume`. The helper picks 0 when the channel's mute flag is set and the stored volume otherwise, then runs the same loop over `SingleTon<SystemMgr>.Instance._BGM` or `_FX` as today. `SetBGM` and `SetFX` still store the field and still write "BGM"/"FX" with the value they were given, so the stored format and key names do not change. The new mute setters also call the helpers, so there is one place that decides what the sources actually hear.

I considered a simpler route: make mute a special volume value, such as a negative number, so no new key is needed. That would break `GetBGM` for every caller that feeds it to a slider, and it would change the meaning of the existing "BGM" and "FX" keys. Older saved data would then mean something different. Keeping mute in its own keys, "BGMMute" and "FXMute", leaves the existing keys alone. PlayerPrefs has no bool type, so the flags are stored as ints, 1 for muted and 0 for not. The read treats only 1 as muted, which matches the setter.

The public surface per channel is a setter, a getter and a toggle. `SetBGMMute(bool)` / `SetFXMute(bool)` store the flag, apply the volume and write the key, following the pattern of every other setter in the class. `GetBGMMute` / `GetFXMute` return the flag. `ToggleBGMMute` / `ToggleFXMute` flip the flag and return the new state. That is what a single mute button wants: it needs to flip and then update its own icon, and returning the state saves a second call.

For loading, `LoadPrefs` already goes through the setters so that defaults get written back. The mute flags should do the same. I will read them with a default of 0 and call the setters at the end of `LoadPrefs`, after `SetBGM` and `SetFX`. Ordering matters a little. If the mute setters ran first, they would apply the volume using whatever `_BGMVolumn` held before loading, and `SetBGM` would then apply it again. Running them last means the final application always uses the freshly loaded level and the freshly loaded flag. If `LoadPrefs` is called a second time while a channel is muted, `SetBGM` will already apply 0 because the field is still set, and the mute setter applies it once more. Either way the end state is right.

Take a fresh install. No "BGM" or "BGMMute" key is stored. Today `LoadPrefs` sets every BGM source to 0.5 and stores 0.5. With the new lines `SetBGM(0.5f)` applies 0.5 because the mute field is false. `SetBGMMute(false)` applies 0.5 again and stores "BGMMute" as 0. The audible result is identical, and two extra keys now exist.

Now take a player who stored "BGM" 0.8 and then pressed mute, so "BGMMute" is 1. On the next start `SetBGM(0.8f)` applies 0.8 and stores 0.8. `SetBGMMute(true)` then sets every BGM source to 0 and stores 1. `GetBGM` returns 0.8, so the slider shows 0.8. `ToggleBGMMute` sets the sources back to 0.8 and returns false. Under today's code the only equivalent was `SetBGM(0)`, which would have stored 0 and forgotten the 0.8.

One behaviour is deliberately new. While a channel is muted, moving its slider through `SetBGM` or `SetFX` updates and stores the level but keeps the sources at 0. That is what a mute should do: the level changes silently and is heard on unmute. When the channel is not muted, and that is the default, `SetBGM`/`SetFX` behave exactly as now. So existing callers such as the option screen and anything else calling these setters see no difference until someone mutes. `GetZoom`, the login setters and the camera's use of zoom are untouched.

Edge cases are few. `_Reset` calls `PlayerPrefs.DeleteAll()` in `Start`, which clears the new keys along with the rest, so a reset also unmutes. That seems right. The helpers read `_BGM.Length` and `_FX.Length` exactly as the old loops did, so audio sources are reached the same way as before. I will not clamp volumes or add anything beyond muting. The existing setters never clamped, and changing that would alter what callers get back today.

The file header comment describes the class as holding login, language, volume, zoom and position settings. It also says the volume setters apply the value to every audio source. Both statements need amending. The first should mention the mute flags. The second should say that the level reaches the sources unless that channel is muted, in which case they are set to 0 while the level is kept. I will also add a short comment where the flags are loaded to state their default.

A test should pin down four things. With mute off, `SetBGM(x)` leaves every `_BGM` source at x and `GetBGM()` returns x. With mute on, `SetBGM(x)` leaves every source at 0 while `GetBGM()` returns x and "BGM" stores x. Toggling twice returns the sources to the stored level and the flag to its starting value. After `LoadPrefs` with "FXMute" stored as 1 and "FX" as 0.3, the FX sources sit at 0, `GetFX()` returns 0.3 and `GetFXMute()` returns true, while the BGM channel is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Keeps the login, language, volume, zoom and position settings in fields, loaded from
- * PlayerPrefs. Every setter writes its value straight back to PlayerPrefs, and the volume setters
- * also apply it to every BGM or FX audio source in SystemMgr. LoadPrefs goes through these
+ * Keeps the login, language, volume, mute, zoom and position settings in fields, loaded from
+ * PlayerPrefs. Every setter writes its value straight back to PlayerPrefs, and the volume and mute
+ * setters also apply the volume to every BGM or FX audio source in SystemMgr. A muted channel
+ * sets its sources to 0 but keeps its stored volume, which comes back on unmute. LoadPrefs goes through these
  * setters, so loading also stores any defaults it used. When _Reset is set, all stored prefs are
  * deleted on Start.
  */
@@ -16,6 +17,8 @@
 	int _Language;
 	float _BGMVolumn;
 	float _FXVolumn;
+	bool _BGMMute;
+	bool _FXMute;
 	float _Zoom;
 	int _PositionX;
 	int _PositionY;
@@ -59,6 +62,11 @@
 		SetPositionX( PlayerPrefs.GetInt("PositionX",1) );
 
 		SetPositionY( PlayerPrefs.GetInt("PositionY",1) );
+
+		// Mute flags default to off. They are applied after the volumes so the loaded level is used.
+		SetBGMMute( PlayerPrefs.GetInt("BGMMute", 0) == 1 );
+
+		SetFXMute( PlayerPrefs.GetInt("FXMute", 0) == 1 );
 		
 	}
 
@@ -99,34 +107,90 @@
 	{
 		_BGMVolumn = _Volumn;
 
+		ApplyBGMVolume();
+
+		PlayerPrefs.SetFloat("BGM", _Volumn);
+	}
+
+	public float GetBGM()
+	{
+		return _BGMVolumn;
+	}
+
+	public void SetBGMMute(bool _Mute)
+	{
+		_BGMMute = _Mute;
+
+		ApplyBGMVolume();
+
+		PlayerPrefs.SetInt("BGMMute", _BGMMute == true ? 1 : 0);
+	}
+
+	public bool GetBGMMute()
+	{
+		return _BGMMute;
+	}
+
+	public bool ToggleBGMMute()
+	{
+		SetBGMMute(!_BGMMute);
+		return _BGMMute;
+	}
+
+	// Muted sources play at 0 while the stored volume stays as it is.
+	void ApplyBGMVolume()
+	{
+		float _Volumn = _BGMMute == true ? 0f : _BGMVolumn;
+
 		for(int i = 0;i < SingleTon<SystemMgr>.Instance._BGM.Length;i++)
 		{
 			SingleTon<SystemMgr>.Instance._BGM[i].volume = _Volumn;
 		}
-
-		PlayerPrefs.SetFloat("BGM", _Volumn);
-	}
-
-	public float GetBGM()
-	{
-		return _BGMVolumn;
 	}
 
 	public void SetFX(float _Volumn)
 	{
 		_FXVolumn = _Volumn;
 
+		ApplyFXVolume();
+
+		PlayerPrefs.SetFloat("FX", _Volumn);
+	}
+
+	public float GetFX()
+	{
+		return _FXVolumn;
+	}
+
+	public void SetFXMute(bool _Mute)
+	{
+		_FXMute = _Mute;
+
+		ApplyFXVolume();
+
+		PlayerPrefs.SetInt("FXMute", _FXMute == true ? 1 : 0);
+	}
+
+	public bool GetFXMute()
+	{
+		return _FXMute;
+	}
+
+	public bool ToggleFXMute()
+	{
+		SetFXMute(!_FXMute);
+		return _FXMute;
+	}
+
+	// Muted sources play at 0 while the stored volume stays as it is.
+	void ApplyFXVolume()
+	{
+		float _Volumn = _FXMute == true ? 0f : _FXVolumn;
+
 		for(int i = 0;i < SingleTon<SystemMgr>.Instance._FX.Length;i++)
 		{
 			SingleTon<SystemMgr>.Instance._FX[i].volume = _Volumn;
 		}
-
-		PlayerPrefs.SetFloat("FX", _Volumn);
-	}
-
-	public float GetFX()
-	{
-		return _FXVolumn;
 	}
 
 	public void SetZoom(float _Data)
